MoveCollection returns only the number of destination slots it fills. When a source entry is refused because of its send mode, or finds no Appended or Modified slot left, it disappears without a trace, and the caller cannot tell the two cases apart. The count also does not say where in the destination a second move could continue.

A caller should be able to learn which entries were refused, which found no slot, and from which index to go on, even when there is no slot at all. Existing calls must behave exactly as they do now.

MoveCollection fills existing slots of a V711 list from a V41 list. It records the positions at or after intStartIndex whose flag is Appended or Modified, walks the source, and puts each accepted entry into the next recorded position. What comes back is intConvertCount, the number of slots filled.

The information is lost in one condition: IsEnableSendMode(item) && intConvertCount < intEditCount. It joins two unrelated questions, namely whether the entry may be converted at all and whether there is still room for it. When either answer is no, the entry falls through to the break and nothing records it. The caller can compare the count with the size of the source, but the difference mixes refused entries, entries without room, and entries whose edit flag never made them candidates.

The distinction matters because the remedies differ. An entry refused for its send mode will be refused again however much room there is, so the most a caller can do is tell the user about it. An entry without a slot is perfectly convertible and only needs more room. For an address book, losing the second kind silently means losing destinations that the user could have kept.

The second gap is the continuation point. The return value counts filled slots, while intStartIndex is an index into destList, and the two only line up when the slots are contiguous. Calling again with the same start index is not safe either: the flag of a filled slot is mapped from the source entry through CCommon.GetEditFlag, so an Appended source entry probably leaves its slot Appended. A second pass would then choose that slot again and overwrite it.

Take slots at indices 1 and 2, start index 0, and four source entries: A is Modified, B has a send mode that IsEnableSendMode refuses, and C and D are both Appended. Today A goes to slot 1, C goes to slot 2, and the result is 2. B and D are both gone, and nothing says that they went for different reasons. With the new overload the return value is still 2, RejectedList holds B, OverflowList holds D, and NextStartIndex is 3, one past the last slot filled.

The other telling input is a destination with three elements and a start index of 3. The present method returns 0 at its first check and never looks at the source. The existing signature keeps returning 0 without reading the source. The new overload also returns 0, but it does walk the source: every accepted candidate lands in OverflowList, every refused one in RejectedList, and NextStartIndex stays at 3 because nothing was filled.

I add an overload with an out parameter and leave the existing signature alone. Changing the return type would break every caller that takes an int. Having callers pre-filter the source themselves is not an option, since IsEnableSendMode is private, and they would also have to repeat the slot search to know how much room there is. The move already has all the answers at the moment it makes each decision, so that is the right place to record them.

Both public overloads share one private method, MoveItems, so the slot search and the filling order exist once. It takes a CMoveResult that may be null, and null means that the caller wants no report. I considered always building a report and throwing it away for the old signature, but then a call with no slots would start to read the source. Today such a call returns 0 even for a null sourceList, and I want that to remain true. The guard therefore becomes intEditCount > 0 || result != null.

The early return for a start index past the end has to go, because it would hide precisely the case in which everything overflows. Nothing is lost by that. The search loop does not run for such an index, so intEditCount stays 0 and the guard decides. For the old signature the outcome is the same 0. When no slot is found, arrEditPosition stays null, but it is only indexed inside the branch that requires intConvertCount < intEditCount, which cannot hold when intEditCount is 0.

Splitting the condition keeps the order of evaluation. IsEnableSendMode is still asked first for every candidate, including those that come after the last slot is used up, so an entry that is both refused and out of room counts as refused. That is the more useful answer, since more room would not help it. NextStartIndex is taken from arrEditPosition[intConvertCount] before the counter advances, otherwise it would point at the wrong slot or run off the array.

Source entries whose flag is outside Appended, Modified and Registered stay out of both lists. They are not candidates for a move, and listing them would make a complete move look like a partial one. I state this in the summary of CMoveResult, because a reader could otherwise expect the count and the two lists to add up to the size of the source.

CMoveResult is a nested public class, because it describes the outcome of this one operation. Its constructor and the setter of NextStartIndex are internal, so code outside the assembly can only read the index. The lists hold the V41 source objects themselves, not converted copies, so a caller can name them to the user or gather them into another source collection. I use List from System.Collections.Generic instead of the V41 CAbbrCollection, since this code only enumerates that type and I would have to check how it is meant to be filled. This needs one new using directive.

Two comments need attention beyond the method. The class summary says that every member is static, which a nested class with instance members makes untrue, so it should speak of methods and say that a result belongs to a single call. The header describes MoveCollection and should mention the reporting overload. The comment above the guard also has to say when the source is read, now that this depends on whether a report is wanted.

Tests should pin down the A to D example through both signatures, with the same slots filled and the same return value of 2. They should cover a start index equal to destList.Count and a destination without any Appended or Modified slot, checking that OverflowList is filled and NextStartIndex equals the start index. A source that runs out first should leave both lists empty and put NextStartIndex just after the last slot used, so that a second list moved from there leaves the first one intact. Finally, the old signature with no slots and a null source should still return 0.

@@ -4,10 +4,12 @@
  * fills each one through ConvertItem, which copies an entry field by field into a new or supplied
  * V711 entry. MoveCollection writes into an existing destination list instead. It records the
  * positions from a start index whose edit flag is Appended or Modified, then fills those positions
- * in order with accepted source entries flagged Appended, Modified or Registered. Convert and its
- * list overload skip the filter: they call SetDefault(true) and then copy by reflection. Every
- * path ends by mapping the edit flag through CCommon.GetEditFlag.
+ * in order with accepted source entries flagged Appended, Modified or Registered. One overload also
+ * reports the source entries that were left out and the index where a further move can start.
+ * Convert and its list overload skip the filter: they call SetDefault(true) and then copy by
+ * reflection. Every path ends by mapping the edit flag through CCommon.GetEditFlag.
  */
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V41toV711.Common;
 using DataObjectV41 = DRADEVIO.bt.psa.v4.DataObjectV41;
 using DataObjectV711 = DRADEVIO.bt.psa.v4.DataObjectV711;
@@ -15,8 +17,8 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V41toV711.Address
 {
     /// <summary>
-    /// Holds no state: every member is static, so the methods can be called in any order and share
-    /// nothing between calls.
+    /// Holds no state: every method is static, so the methods can be called in any order and share
+    /// nothing between calls. A CMoveResult belongs only to the MoveCollection call that created it.
     /// </summary>
     public class CAbbr
     {
@@ -57,13 +59,42 @@
             ref DataObjectV711.Device.Address.CAbbrCollection destList,
             int intStartIndex)
         {
-            // Returns 0 when the start index is past the last slot.
-            if (intStartIndex >= destList.Count)
-            {
-                // destList is read and its elements are updated, but the ref variable itself is
-                // never reassigned by this method.
-                return 0;
-            }
+            // destList is read and its elements are updated, but the ref variable itself is never
+            // reassigned. No report is wanted here, so null is passed for the result.
+            return MoveItems(sourceList, destList, intStartIndex, null);
+        }
+
+        /// <summary>アドレス帳リストに変換結果を格納し、格納できなかった項目を通知する</summary>
+        /// <param name="sourceList">変換元データ</param>
+        /// <param name="destList">格納先リスト</param>
+        /// <param name="intStartIndex">開始位置</param>
+        /// <param name="result">格納結果</param>
+        /// <returns>成功項目数(Edit)</returns>
+        public static int MoveCollection(
+            DataObjectV41.Device.Address.CAbbrCollection sourceList,
+            ref DataObjectV711.Device.Address.CAbbrCollection destList,
+            int intStartIndex,
+            out CMoveResult result)
+        {
+            // sourceList must be non-null here, because it is read even when no slot is free.
+            result = new CMoveResult(intStartIndex);
+            return MoveItems(sourceList, destList, intStartIndex, result);
+        }
+
+        /// <summary>編集対象の位置に変換結果を順に格納する</summary>
+        /// <param name="sourceList">変換元データ</param>
+        /// <param name="destList">格納先リスト</param>
+        /// <param name="intStartIndex">開始位置</param>
+        /// <param name="result">格納結果(通知不要の場合はnull)</param>
+        /// <returns>成功項目数(Edit)</returns>
+        private static int MoveItems(
+            DataObjectV41.Device.Address.CAbbrCollection sourceList,
+            DataObjectV711.Device.Address.CAbbrCollection destList,
+            int intStartIndex,
+            CMoveResult result)
+        {
+            // A start index past the last slot needs no check of its own: the loop below does not
+            // run, so intEditCount stays 0 and 0 is returned.
 
             // 対象位置データの編集フラグがAdd、Editのものを対象
             int[] arrEditPosition = null;
@@ -105,9 +136,9 @@
 
             // 変換
             int intConvertCount = 0;
-            // With no Appended or Modified slot at or after the start index, the source is never
-            // read and 0 is returned, even when the source has entries.
-            if (intEditCount > 0)
+            // With no Appended or Modified slot at or after the start index, 0 is returned, and the
+            // source is read only when a report of the left-out entries is wanted.
+            if (intEditCount > 0 || result != null)
             {
                 foreach (DataObjectV41.Device.Address.CAbbr item in sourceList)
                 {
@@ -120,9 +151,16 @@
                         case DataObjectV41.Device.Common.CEnumDefine.EEditFlag.Modified:
                         case DataObjectV41.Device.Common.CEnumDefine.EEditFlag.Registered:
                             // 送信方式毎に有効/無効を判定
-                            if (IsEnableSendMode(item) && intConvertCount < intEditCount)
+                            if (!IsEnableSendMode(item))
                             {
-                                // Accepted source entries beyond the recorded slots are skipped.
+                                if (result != null)
+                                {
+                                    // Refused whether or not a slot is left.
+                                    result.RejectedList.Add(item);
+                                }
+                            }
+                            else if (intConvertCount < intEditCount)
+                            {
                                 DataObjectV711.Device.Address.CAbbr dest = destList[arrEditPosition[intConvertCount]];
                                 // dest is non-null here, so ConvertItem overwrites the existing
                                 // slot object in place. Its EditFlag is replaced by the mapped
@@ -131,7 +169,17 @@
                                 // slot 1, B is rejected, C goes to slot 2, D finds no slot left;
                                 // the method returns 2.
                                 ConvertItem(item, ref dest);
+                                if (result != null)
+                                {
+                                    // Must be read before intConvertCount moves on to the next slot.
+                                    result.NextStartIndex = arrEditPosition[intConvertCount] + 1;
+                                }
                                 intConvertCount++;
+                            }
+                            else if (result != null)
+                            {
+                                // Accepted, but every recorded slot is already filled.
+                                result.OverflowList.Add(item);
                             }
                             break;
                     }
@@ -421,6 +469,49 @@
         }
         #endregion
 
+        #region 格納結果
+        /// <summary>
+        /// MoveCollectionの格納結果
+        /// Source entries whose edit flag is not Appended, Modified or Registered are no candidates
+        /// for a move and appear in neither list.
+        /// </summary>
+        public class CMoveResult
+        {
+            private readonly List<DataObjectV41.Device.Address.CAbbr> lstRejected =
+                new List<DataObjectV41.Device.Address.CAbbr>();
+            private readonly List<DataObjectV41.Device.Address.CAbbr> lstOverflow =
+                new List<DataObjectV41.Device.Address.CAbbr>();
+            private int intNextStartIndex;
+
+            /// <summary>格納結果を作成する</summary>
+            /// <param name="intStartIndex">開始位置</param>
+            internal CMoveResult(int intStartIndex)
+            {
+                // Stays at the start index when no slot is filled.
+                intNextStartIndex = intStartIndex;
+            }
+
+            /// <summary>送信方式が無効のため格納しなかった変換元データ</summary>
+            public List<DataObjectV41.Device.Address.CAbbr> RejectedList
+            {
+                get { return lstRejected; }
+            }
+
+            /// <summary>格納先が不足したため格納できなかった変換元データ</summary>
+            public List<DataObjectV41.Device.Address.CAbbr> OverflowList
+            {
+                get { return lstOverflow; }
+            }
+
+            /// <summary>次の格納を開始できる位置(最後に格納した位置の次)</summary>
+            public int NextStartIndex
+            {
+                get { return intNextStartIndex; }
+                internal set { intNextStartIndex = value; }
+            }
+        }
+        #endregion
+
         #region V711アドレス帳独自の変換
         /// <summary>内部メモリーデータから外部データへの変換。</summary>
         /// <param name="sourceList">変換元(内部メモリーデータ)</param>
